When the connection to the server drops unexpectedly, the model always stops and puts a Yes/No box in front of the user before it tries to reconnect. On a flaky network this means a dialog on every blip, and an unattended bar stays offline until someone clicks. Hosts should be able to opt into reconnecting quietly a limited number of times in a row, and fall back to asking only when those retries keep failing. The default must stay as it is today: ask on every unexpected drop, and never retry after a deliberate stop.

Today, sd_Disconnected raises Stopped and then checks deliberateStop. If the drop was not deliberate, it builds a message that names loginForm.ServerName and shows a YesNo MessageBox. Only a Yes sets e.Retry to true, and the comment beside that assignment says so. Start clears deliberateStop, and Stop sets it before closing the dictionary. So the only two outcomes of an unexpected drop are that the user is asked, or that nothing happens. There is no way for the host to say "just try again". A modal box on the UI thread is heavy for a bar that sits in the corner of the screen, and nobody may be there to answer it.

What I want is an opt-in option, named so a host can set it in the designer, as SynchronizingObject already can. It needs a second setting that limits how many silent retries happen in a row. Without a limit, a dead server would make the library retry forever and the user would never hear about it. That is worse than the dialog. So I am adding two public properties: AutoReconnect, which defaults to false, and MaxReconnectAttempts, which defaults to 3. Both carry DefaultValue and Description attributes in the same style as SynchronizingObject. They are backed by private fields next to deliberateStop, plus a private reconnectAttempts counter.

I could have made the existing dialog optional with a single "never ask, always retry" flag. I could also have pushed the decision out to the host through a new event. A flag has no bound. An event would force CommunityBar and the tests to write their own retry logic for something the model can decide itself. A counter with a cap keeps the choice inside the model and needs nothing new from callers. Once the cap is reached, the existing prompt is still there as the fallback.

The counter has to start over at the right moments. Start resets it along with deliberateStop, so a fresh sign-in begins with the full allowance. A successful reconnection also has to reset it. Otherwise three blips spread over a day would use up the allowance, and the fourth would bring the dialog back. The natural place for that reset is owner_Activated. That handler runs only after the dictionary has opened again, sd_Opened has built a new Owner, and that owner has activated. So reaching it means the connection really works. A retry that fails probably raises Disconnected again without ever reaching owner_Activated, so failed retries add up. I still need to check that against the library's behaviour.

In sd_Disconnected, the new branch sits inside the existing !deliberateStop test. A deliberate Stop therefore never retries, silently or otherwise. If AutoReconnect is set and reconnectAttempts is below maxReconnectAttempts, the handler increments the counter, sets e.Retry to true and returns before the message is built. In every other case it falls through to the current prompt unchanged. OnStopped still fires first on every disconnect, as its comment says, so the Stopped handler in CommunityBar sees the same sequence as before. Two comments become false and need mending. The one in Start no longer only promises a prompt. The one on the Yes branch can no longer claim that only the user's Yes sets Retry.

Here is an example with AutoReconnect set to true and MaxReconnectAttempts left at 3. The first unexpected drop finds reconnectAttempts at 0, which is less than 3. The counter becomes 1, Retry is set, and no box appears. If that retry and the next two also fail, the counter reaches 3, and the fourth Disconnected finds 3 < 3 false. The user then sees "Failed connection to server: " followed by the server name and "Try again?", exactly as today. If instead the first retry succeeds, owner_Activated sets the counter back to 0. With the current code, every one of those drops shows the box. With the new code and AutoReconnect left false, the condition fails at once and every drop still shows the box. That keeps the default unchanged for CommunityBar and for the tests, which never set the option.

Some edge cases. If MaxReconnectAttempts is 0, the cap is reached immediately, so the behaviour matches the old code even with AutoReconnect on. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I prefer that to clamping the value silently. If the user answers Yes after the cap is reached, the counter stays at the cap. A further failure therefore asks again instead of starting another silent run, which seems right because the user has just chosen to be involved. If a deliberate Stop happens between retries, deliberateStop is true when the next Disconnected arrives, so nothing retries.

Nothing else in the file needs to change. sd_Opened already deactivates the previous owner, and owner_Activated already disables the old place and people subscriptions before creating new ones. So a silent reconnect rebuilds state the same way a user-approved one does. Existing callers compile as before, because only new members are added.

A test should check the following. With AutoReconnect on and MaxReconnectAttempts at 2, two unexpected disconnects set Retry without showing a box, and the third reaches the prompt path. A successful activation between drops restores the full allowance. After Stop, a disconnect does not set Retry. Setting MaxReconnectAttempts to -1 throws. The prompt itself is hard to drive from a test, so checking e.Retry and the counter's effect is probably the practical approach.

@@ -15,6 +15,9 @@
 		private SharedDictionary sd;
 		private PromptForLoginForm loginForm;
 		private bool deliberateStop;
+		private bool autoReconnect;
+		private int maxReconnectAttempts = 3;
+		private int reconnectAttempts;
 
 		private Owner owner;
 		private Hashtable places;
@@ -102,6 +105,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a dropped connection is retried without asking, up to
+		/// MaxReconnectAttempts times in a row; after that the user is asked as before.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description ("Whether a dropped connection is retried without asking the user.")]
+		public bool AutoReconnect {
+			get {
+				return autoReconnect;
+			}
+			set {
+				autoReconnect = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times in a row a dropped connection is retried without asking when
+		/// AutoReconnect is set. The count starts again after each successful sign-in.
+		/// </summary>
+		[DefaultValue(3)]
+		[Description ("The number of silent retries before the user is asked to reconnect.")]
+		public int MaxReconnectAttempts {
+			get {
+				return maxReconnectAttempts;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxReconnectAttempts cannot be negative.");
+				maxReconnectAttempts = value;
+			}
+		}
+
 		public ICollection ItemTypes {
 			get {
 				// Uses the owner at the time of the first call, which may still be null before
@@ -184,8 +220,9 @@
 		/// PromptForLogin must have run first; loginForm is read for the server URL.
 		/// </summary>
 		public void Start() {
-			// Cleared so a dropped connection after this prompts to reconnect.
+			// Cleared so a dropped connection after this retries or prompts to reconnect.
 			deliberateStop = false;
+			reconnectAttempts = 0;
 			sd.Url = loginForm.ServerName;
 			sd.Open();
 		}
@@ -247,6 +284,9 @@
 		}
 
 		private void owner_Activated(object sender, PersonEventArgs e) {
+			// The connection works again, so silent retries start over.
+			reconnectAttempts = 0;
+
 			// Started fires before the place and people subscriptions exist.
 			OnStarted(EventArgs.Empty);
 
@@ -301,12 +341,19 @@
 			// Stopped is raised on every disconnect, deliberate or not.
 			OnStopped(EventArgs.Empty);
 			if(!deliberateStop) {
+				if(autoReconnect && reconnectAttempts < maxReconnectAttempts) {
+					// Retry quietly; the count is reset once the owner is active again.
+					reconnectAttempts++;
+					e.Retry = true;
+					return;
+				}
 				string msg = "Failed connection to server: " + loginForm.ServerName +
 					"\nTry again?";
 				if(DialogResult.Yes ==
 					MessageBox.Show(msg, "Connection Query",
 						MessageBoxButtons.YesNo)) {
-					// Retry asks the library to reconnect; only the user's Yes sets it.
+					// Retry asks the library to reconnect; once silent retries are used up or
+					// off, only the user's Yes sets it.
 					e.Retry = true;
 				}
 			}
